When the Project Server stand-in fails to come up, the test fixture gives almost no clue why. If mono is missing, the executable crashes or the data file is rejected, the fixture keeps polling a dead port for about ten seconds. It then rethrows a bare connection error, and whatever the server printed is lost. A failed start also leaves the copied data file behind, and tearing down a server that has already died can throw. Startup failures should be reported at once, with the exit code and the server's own output. Cleanup should work whether or not the process is still running.

Today `Fresh` starts `mono` with the server executable, a port and a temp copy of the data file. It then polls the root URL with a `WebClient` until it gets an answer. On a `WebException` it sleeps 100 ms and tries again. On the hundredth retry (`i == 100`) it rethrows that exception. The process is started with `UseShellExecute = false` and nothing redirected, so the server's output goes to wherever the test runner's console goes, which is usually nowhere useful.

The loop never looks at the process. If the server exits in its first moment, for example from a bad argument, a missing data file or a port clash, the loop still spends all its retries. The only thing reported is a connection refusal on localhost, which says nothing about the cause. The exception also leaves `Fresh` with `server` and `data` still set. When this happens inside the constructor, the collection fixture is never disposed, so the temp data file stays on disk.

`Dispose` calls `server.Kill()` unconditionally. If the server has already died, `Kill` throws `InvalidOperationException` on the .NET Framework and Mono. That matters for the change tests, which call `server.Fresh()` from their own `Dispose`. `Fresh` begins with `Dispose()`, so a server that crashed during a test would turn the next restart into a confusing teardown error.

I want to capture the server's stdout and stderr and check on each iteration whether the process has exited. When startup fails, the exception should carry the exit code, or the fact that the server never answered, together with everything it printed. A longer timeout would be the obvious alternative, but it would only make a dead server slower to report. The real gap is that the fixture never asks the process anything. Writing the output to a file would also work, but keeping it in memory and putting it in the exception message puts it straight into the test report.

The output is read with `BeginOutputReadLine` and `BeginErrorReadLine` into a `StringBuilder` that is locked on every append. The two streams raise events on pool threads, and a `StringBuilder` is not thread-safe. The buffer is cleared at the start of each `Fresh`, after the previous server has been disposed, so a report only ever shows the current process. Null `Data` marks end of stream and is skipped.

A small helper builds the failure. It first disposes, which kills the process if it is still alive, waits for it, and deletes the temp data file. It then reads the buffered output and wraps it in an `InvalidOperationException`. The order matters. With redirected asynchronous output, the parameterless `WaitForExit` returns only after the readers have drained, so reading the buffer after `Dispose` yields the complete output. The exit code has to be read before the helper runs, because `Dispose` sets `server` to null. In the timeout case the last `WebException` becomes the inner exception, so the network detail is kept. This does change the exception type a caller sees from a failed start, from `WebException` to `InvalidOperationException`, and I accept that because the new type carries strictly more information.

`Dispose` now kills the process only if it has not exited. It also catches the `InvalidOperationException` that arises when the process dies between that check and `Kill`. The other steps stay as they are: `WaitForExit`, clearing `server`, and deleting `data`. Some examples: a server that exits with code 1 right away now gives "ProjectServer exited with code 1 before answering on port N" plus its printed text after the first failed check, where before it gave a `WebException` after roughly ten seconds. A server that has crashed mid-test used to make `Dispose` throw from `Kill`; now it is waited for and its data file removed.

Nothing changes for the happy path. The same URL is polled, `SignIn` still runs afterwards, and the port probe and the constructor are untouched. A test of this would start the fixture with a data file the server rejects and assert that the exception names the exit code and contains the server's output. A second test would kill the process by hand and then call `Fresh` to check that the restart succeeds.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -20,6 +21,7 @@
     {
         Process server;
         string data;
+        readonly StringBuilder output = new StringBuilder();
         public int Port { get; private set; }
 
         public ServerFixture()
@@ -38,11 +40,27 @@
             string exe = new Uri(typeof(ProjectServer.Server).Assembly.CodeBase).LocalPath; // not the shadow copy
             data = Path.GetTempFileName();
             File.Copy(Path.Combine(Path.GetDirectoryName(exe), "ProjectServerData.xml"), data, true);
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port + " --data \"" + data + "\"") { UseShellExecute = false });
+            lock (output) output.Clear();
+            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --port " + Port + " --data \"" + data + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            });
+            server.OutputDataReceived += Collect;
+            server.ErrorDataReceived += Collect;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             for (int i = 0; ; i++)
             {
+                if (server.HasExited)
+                    throw StartFailure("exited with code " + server.ExitCode + " before answering on port " + Port, null);
                 try { new WebClient().DownloadString("http://localhost:" + Port + "/"); break; }
-                catch (WebException) { if (i == 100) throw; Thread.Sleep(100); }
+                catch (WebException e)
+                {
+                    if (i == 100) throw StartFailure("did not answer on port " + Port + " in time", e);
+                    Thread.Sleep(100);
+                }
             }
             SignIn();
         }
@@ -61,10 +79,27 @@
         public void Dispose()
         {
             if (server == null) return;
-            server.Kill();
+            try { if (!server.HasExited) server.Kill(); }
+            catch (InvalidOperationException) { } // exited between the check and the kill
             server.WaitForExit();
             server = null;
             File.Delete(data);
         }
+
+        /// <summary>Keeps every line the server writes to stdout or stderr.</summary>
+        void Collect(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null) return;
+            lock (output) output.AppendLine(e.Data);
+        }
+
+        /// <summary>Stops what is left of a server that failed to start and describes the failure with its output.</summary>
+        Exception StartFailure(string what, Exception inner)
+        {
+            Dispose();
+            string text;
+            lock (output) text = output.ToString();
+            return new InvalidOperationException("ProjectServer " + what + ". Its output:" + Environment.NewLine + text, inner);
+        }
     }
 }
